The orders' test bank always opens with the same three accounts: a giro, a savings and a portfolio account. A test can vary only the attributes of the customer, so cases such as a transfer between two giro accounts or a customer with more accounts cannot be set up here. A test can also read back only the customer from the bank's data, not an account.

Let a test open the bank with further accounts of its own, and look up any single account as the bank holds it. Existing tests must get the same bank data as today.

The constructor of OrdersBank takes one optional string, sCustAttrs, and formats it into Data, where {0} sits in the start tag of the customer. That is the only variable part. The giro, savings and portfolio accounts are fixed text in the same constant, so every test works against exactly these three. A test that needs a fourth account would have to write a whole bank document of its own or change the shared one for everybody.

Reading back is just as narrow. The Customer property loads the data file and selects the customer element. Accounts are not children of that element in Data; they are its siblings under bank. A test that wants to know what the bank holds for an account therefore has no direct way to it through this helper, though the same loaded document contains it.

I add a second optional parameter to the constructor for the further accounts. The existing calls, new OrdersBank() and new OrdersBank("mustChangePin='J'"), stay valid as they are. The obvious alternative is a {1} placeholder in Data, but Data is public, and anything that formats it with a single argument would then throw a FormatException. Leaving the placeholder count alone avoids that risk, so the accounts go in just before the closing bank tag, after the customer attributes are formatted.

The order matters for one more reason. Whatever is inserted after String.Format is not read as a format string, so a brace in an account name is harmless. With the default empty string, the insertion returns the same text, and the bank starts over the data it gets today. I look for the last closing bank tag with an ordinal comparison, so the position does not depend on the culture of the machine.

Writing an account element by hand in each test would repeat the attributes and invite slips, so a small static helper, AcctXml, produces one. It covers a current account in euros of the usual customer, with the type '1' that the giro and savings accounts have. It does not try to cover portfolios: the portfolio element in Data has neither iban nor opening, and a helper with switches for that would be harder to read than the element itself. The constructor accepts any account elements, so a second portfolio can still be passed as text.

The helper needs an IBAN, and the present ones follow a pattern: DE02, the bank code, three zeros, the account number. For the giro account that is DE02123456780001234567. I put the leading part into one constant, IbanHead, built from BankCode, and let Data use it as well. Once the IBANs depend on BankCode, the code attribute of the bank and the bank attribute of the provider should depend on it too, and the account numbers should come from Giro, Savings and Depot. All of these are constants, so Data remains a constant, and its value is character for character what it is now. The customer's id and PIN stay spelled out; nothing here needs them to move.

As an example, take AcctXml("1111111", "Zweitkonto", "0.00"). It gives an account element with number 1111111, customer user1, IBAN DE02123456780001111111 and opening 0.00. Passed as the second argument, it lands behind the portfolio account, and the bank has four accounts. With the present constructor there is no argument that it could be passed in. Called without a second argument, the constructor still yields three accounts.

For reading back I add BankAcct, which loads the data file afresh, like Customer does, and selects the account by its number. I considered returning null for an unknown number, as a bare SelectSingleNode does, but a test would then fail later with a NullReferenceException that says little. It asserts instead that there is exactly one match. BankAcct("9999999") fails with "The bank has 0 accounts 9999999.", and BankAcct(OrdersBank.Depot) returns the element whose child nodes are the holdings.

The exact count also catches a likely mistake with the new parameter. If a test brings along an account numbered 1234567, the data contains two of them, and BankAcct(OrdersBank.Giro) reports 2 instead of silently returning the first. I do not check for duplicates in the constructor, because a test may want to see how the client copes with such data.

Two limits belong in the comments. The arguments of AcctXml are taken as XML text, just as sCustAttrs is, so an ampersand or apostrophe in a name has to be written as an entity. The IBAN has its usual 22 characters only for account numbers of seven digits, which is what all three present accounts use. The summary of the class also speaks of just three accounts, so it has to mention the ones a test adds.

A test should pin down that a bank opened with one further account lets LogOn succeed and Acct return that account, and that BankAcct shows its opening balance. Whether the bank puts every account of the customer into the UPD is decided behind BankFixture; it probably does, since three accounts are already given as plain data, but that still has to be checked with the first test that uses a fourth. A second test can read BankAcct(OrdersBank.Savings) from a bank without further accounts and compare its iban attribute with DE02123456780007654321, which guards the text composed from the constants.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// The stand-in bank (<see cref="BankFixture"/>) over the orders' data: one customer with a giro,
-	/// a savings and a portfolio account.
+	/// a savings and a portfolio account, and the further accounts a test brings along.
 	/// </summary>
 	sealed class OrdersBank : IDisposable
 	{
@@ -29,19 +29,22 @@
 		public const string Savings = "7654321";
 		public const string Depot = "5555555";
 
+		/// <summary>What stands in the IBANs of the accounts before the account number of seven digits.</summary>
+		const string IbanHead = "DE02" + BankCode + "000";
+
 		/// <summary>One customer with a giro, a savings and a portfolio account; {0}: more attributes of the customer.</summary>
 		public const string Data =
-			"<bank code='12345678' name='Testbank' bic='TESTDEFFXXX'>" +
-			"<provider num='1' name='Prepaid Mobil' product='Guthaben' arbitrary='N' amounts='15;30' account='9900001' bank='12345678'/>" +
+			"<bank code='" + BankCode + "' name='Testbank' bic='TESTDEFFXXX'>" +
+			"<provider num='1' name='Prepaid Mobil' product='Guthaben' arbitrary='N' amounts='15;30' account='9900001' bank='" + BankCode + "'/>" +
 			"<customer id='user1' pin='97531' name='Erika Muster' tanList='1' {0}>" +
 			"<tan value='111111' list='1'/><tan value='222222' list='1'/><tan value='333333' list='2'/>" +
 			"<medium class='M' name='Handy Erika' phone='+49 170 ***123'/>" +
 			"<medium class='G' card='5109972001' atc='10' name='Generator'/></customer>" +
-			"<account number='1234567' customer='user1' iban='DE02123456780001234567' currency='EUR' name='Girokonto' type='1' opening='1000.00'>" +
+			"<account number='" + Giro + "' customer='user1' iban='" + IbanHead + Giro + "' currency='EUR' name='Girokonto' type='1' opening='1000.00'>" +
 			"<deposit ref='FG1' amount='2000.00' from='2026-11-01' to='2027-02-01' rate='2.5' min='1000' max='50000' terms='T3M' termsName='Festgeld 3 Monate'/>" +
 			"</account>" +
-			"<account number='7654321' customer='user1' iban='DE02123456780007654321' currency='EUR' name='Tagesgeld' type='1' opening='50.00'/>" +
-			"<account number='5555555' customer='user1' currency='EUR' name='Depot' type='30'>" +
+			"<account number='" + Savings + "' customer='user1' iban='" + IbanHead + Savings + "' currency='EUR' name='Tagesgeld' type='1' opening='50.00'/>" +
+			"<account number='" + Depot + "' customer='user1' currency='EUR' name='Depot' type='30'>" +
 			"<holding isin='DE0005140008' wkn='514000' name='Deutsche Bank AG' quantity='100' price='15.23'/>" +
 			"<holding isin='DE0007164600' wkn='716460' name='SAP SE' quantity='12.5' price='180.40'/>" +
 			"</account></bank>";
@@ -52,11 +55,31 @@
 		public string Address { get { return m_aFixture.Address; } }
 
 		/// <summary>
-		/// Starts the bank over <see cref="Data"/> with more attributes of the customer.
+		/// Starts the bank over <see cref="Data"/> with more attributes of the customer and further accounts.
 		/// </summary>
-		public OrdersBank(string sCustAttrs = "")
+		/// <param name="sCustAttrs">More attributes of the customer, as XML text.</param>
+		/// <param name="sMoreAccts">Further account elements, as <see cref="AcctXml"/> gives them.</param>
+		public OrdersBank(string sCustAttrs = "", string sMoreAccts = "")
 		{
-			m_aFixture = new BankFixture(String.Format(Data, sCustAttrs));
+			string sData = String.Format(Data, sCustAttrs);
+
+			// Only after the formatting, so that braces in the accounts are taken as they are.
+			int nEnd = sData.LastIndexOf("</bank>", StringComparison.Ordinal);
+			m_aFixture = new BankFixture(sData.Insert(nEnd, sMoreAccts));
+		}
+
+		/// <summary>
+		/// A further current account of the customer in EUR, for the constructor.
+		/// </summary>
+		/// <param name="sAcctNo">The account number, seven digits like those of the other accounts.</param>
+		/// <param name="sName">The name of the account, as XML text.</param>
+		/// <param name="sOpening">The opening balance, e.g. 50.00.</param>
+		/// <param name="sContent">The elements within the account, e.g. deposits.</param>
+		public static string AcctXml(string sAcctNo, string sName, string sOpening, string sContent = "")
+		{
+			return "<account number='" + sAcctNo + "' customer='" + User + "' iban='" + IbanHead + sAcctNo +
+				"' currency='EUR' name='" + sName + "' type='1' opening='" + sOpening + "'>" +
+				sContent + "</account>";
 		}
 
 		/// <summary>
@@ -68,6 +91,16 @@
 			{
 				return (XmlElement)m_aFixture.Load().SelectSingleNode("/bank/customer[@id='user1']");
 			}
+		}
+
+		/// <summary>
+		/// An account as it stands in the bank's data file; the bank must have exactly one with this number.
+		/// </summary>
+		public XmlElement BankAcct(string sAcctNo)
+		{
+			XmlNodeList aAccts = m_aFixture.Load().SelectNodes("/bank/account[@number='" + sAcctNo + "']");
+			Assert.True(aAccts.Count == 1, "The bank has " + aAccts.Count + " accounts " + sAcctNo + ".");
+			return (XmlElement)aAccts[0];
 		}
 
 		/// <summary>
